The arcade kid's cabinet routine breaks in several ways. His play sessions can last practically forever, because the random part of the timer can reach into the billions of seconds. If someone is at the cabinet he walks to, he chooses again in a way that can free that cabinet under them and claim its score without having played it. With a single cabinet in the arcade, choosing can loop forever. Rework the routine so sessions last about 20 to 30 seconds. He should never displace or claim for someone else, and he should wait and retry when no cabinet is free.

The kid's loop has two halves. PlayNewCabinet leaves whatever cabinet playingCabinet points at, picks the next one and calls GoToX with PlayCabinet as the arrival callback. PlayCabinet then claims the cabinet by setting its GamePlayer and starts a play timer. Update counts that timer down while he stands still and isn't talking, and calls PlayNewCabinet when it drops below zero. The overall shape is sound. The trouble is in the details of those two methods.

The most direct defect is the session length. PlayCabinet sets playSeconds to 20f plus PixGameBase.Random.Next() times 10f. Random.Next() with no argument returns a non-negative int that can be anywhere up to int.MaxValue. A draw of 1,000,000,000 gives playSeconds of about 10,000,000,020 seconds. The comment talks about ten times the value from Random.Next, but clearly a session of twenty to thirty seconds was meant. In practice, once he sits down at his first cabinet he almost never gets up again unless the player talks to him.

The second defect sits in the busy-cabinet path. Say the player, or anything else, is set as GamePlayer on the cabinet he is walking to. On arrival PlayCabinet sees a non-null GamePlayer and calls PlayNewCabinet straight away. At that point playingCabinet already points at the busy cabinet, because PlayNewCabinet assigns playingCabinet = choice before the walk starts. So PlayNewCabinet treats it as the cabinet he is leaving. If its top score isn't "DJR" it calls EnsureDeiterHiScore and says "Yes! New Hi Score!", all for a game he never played. It then sets GamePlayer to null, freeing the cabinet out from under whoever was on it. The selection loop is deterministic: it keeps the last cabinet whose top entry isn't "DJR". Since the claim puts "DJR" on top, neither the loop nor the fallback picks that cabinet again, so he walks off and leaves it freed.

The third defect is the fallback draw. When every cabinet shows "DJR" on top, a do-while loop keeps drawing random cabinets until one differs from playingCabinet. With exactly one cabinet in the Arcade room, the draw always returns playingCabinet and the loop never ends. The fallback also ignores whether a cabinet is occupied. Talk has its own smaller issue. It clears GamePlayer but leaves playingCabinet set, and that stale reference is the only reason the later PlayNewCabinet call claims the score.

The root cause is that one field, playingCabinet, means two things at once: the cabinet he is walking to and the cabinet he has actually claimed. I want to split those. playingCabinet will mean the cabinet whose GamePlayer is him and nothing else. A new targetCabinet field will hold the cabinet he is heading for but has not yet claimed. With that split, releasing a cabinet can check that he really holds it before touching its GamePlayer or its scores.

I also considered patching each method in place: add a GamePlayer check in the leaving branch, cap the do-while with an attempt counter, and fix the multiplication. That leaves the double meaning in place, and every future change would have to reason about it again. Occupancy belongs in the choice itself, not in a retry loop. Once free cabinets are filtered first, the random draw runs over a list that is known to be non-empty, and no loop is needed at all.

Releasing moves into a ReleaseCabinet(bool boast) helper. If playingCabinet is set and its GamePlayer is this kid, the helper runs the same hi-score claim as today and clears GamePlayer. It says "Yes!\nNew Hi Score!" only when boast is true. In every case it nulls playingCabinet. PlayNewCabinet calls it with true, so the claim and the boast happen when he finishes a session or gets sent off by Interact, just as now. Talk calls it with false. Talk's first line would cut the boast off immediately anyway, so the claim happens quietly when the talk begins rather than loudly when it ends. That is the one change in his lines the player can notice. It also means he no longer clears GamePlayer on a cabinet he does not hold.

Choosing moves into ChooseCabinet(previous). It drops every cabinet whose GamePlayer is non-null, so cabinets other people are using are never candidates. It then drops the cabinet he just left, unless that is the only free one. Among what remains it prefers cabinets whose top score isn't his and draws at random from that preferred set, falling back to any free cabinet. If nothing is free it returns null. The draw uses PixGameBase.Random.Next with a count, the same call the old fallback used. Picking at random instead of taking the last match changes his route, which is harmless and makes him look less mechanical. The previous cabinet is captured before ReleaseCabinet runs, because releasing nulls the field.

When ChooseCabinet returns null, PlayNewCabinet stops him, shows "Stand" and sets playSeconds to a short RetrySeconds of two seconds. Update already counts playSeconds down whenever he is not moving and not talking. That same countdown now serves as the retry timer without any new state, and after two seconds he tries again. PlayCabinet handles a target that was taken during the walk the same way. Instead of calling PlayNewCabinet immediately and possibly recursing, he stands and waits RetrySeconds, then chooses among the cabinets that are actually free.

The session length becomes MinPlaySeconds plus PixGameBase.Random.Next(MaxExtraPlaySeconds + 1). That is 20 plus a whole number from 0 to 10, so 20 to 30 seconds. A draw of 4 gives 24 seconds, where today the same slot could give billions. I am using Next with a bound, not a fractional draw, because that is the form of the call already in use here. The literal "DJR" moves into a DeiterInitials constant. HasDeiterHiScore centralises the lookup of the top score through GameState as HiScoreGameState, which is repeated three times today. ArcadeRoom wraps the GetRoom("Arcade") as Arcade lookup, which appears three times in PlayNewCabinet alone.

Take one cabinet, held by the player, with a top score of "ABC", as the kid's target. Today, on arrival, he calls PlayNewCabinet and claims the score with EnsureDeiterHiScore. He boasts, sets the cabinet's GamePlayer to null, and then, with the only cabinet now reading "DJR", the fallback draw loops forever. After the change, PlayCabinet sees the player as GamePlayer and waits two seconds. ChooseCabinet then returns null because nothing is free, so he waits another two seconds, and so on. The player's cabinet and score stay untouched.

For a single cabinet that already reads "DJR" and that he has just finished, today the do-while spins forever. After the change, ReleaseCabinet frees it. ChooseCabinet finds it as the only free cabinet, keeps it because there are no others, and he plays it again.

The interaction code keeps working as before. ArcadeCabinet's warning goes through ArcadeKid.Instance, which is unchanged, and Arcade and IceCreamKid still construct the kid with the parameterless constructor. PlayNewCabinet stays public with the same signature. Interact still calls it after each one-line reply, and the first meeting still walks to the player and runs Talk. Talk now also clears targetCabinet, so a walk interrupted by the conversation does not later claim a cabinet from a stale target. The comments on the fields, in the class header and in Update are updated to match.

Tests should pin down several things. playSeconds after a successful PlayCabinet always lies between 20 and 30. A cabinet with a non-null GamePlayer that isn't the kid never has its GamePlayer cleared or EnsureDeiterHiScore called on it. With one cabinet, PlayNewCabinet returns promptly whether or not the score reads "DJR". With every cabinet occupied, he stands with playSeconds equal to RetrySeconds. After Talk, neither playingCabinet nor targetCabinet is set when the second line starts.

@@ -1,8 +1,9 @@
 /*
  * Drives the arcade kid, who wanders between the Arcade room's cabinets, taking each one over by
  * setting its GamePlayer and releasing it when he leaves. Update counts down a play timer, and
- * when it runs out PlayNewCabinet picks the next cabinet and walks him there, with PlayCabinet
- * claiming it on arrival. Player interaction depends on save-state flags. The first conversation
+ * when it runs out PlayNewCabinet picks a free cabinet and walks him there, with PlayCabinet
+ * claiming it on arrival. He never takes a cabinet someone else is playing; when none is free he
+ * waits a moment and tries again. Player interaction depends on save-state flags. The first conversation
  * runs through Talk, and handing over a full SodaCup sets the HaveTokens flag. While Talk runs,
  * the talking flag stops the play timer.
  */
@@ -26,13 +27,35 @@
         /// </summary>
         private bool talking = false;
         /// <summary>
-        /// The cabinet he is walking to or playing; PlayNewCabinet and Talk release it by clearing
-        /// its GamePlayer.
+        /// Initials that mark a cabinet's top score as his.
+        /// </summary>
+        private const string DeiterInitials = "DJR";
+        /// <summary>
+        /// Shortest play session, in seconds.
+        /// </summary>
+        private const float MinPlaySeconds = 20f;
+        /// <summary>
+        /// Most whole seconds added at random to MinPlaySeconds for a session.
+        /// </summary>
+        private const int MaxExtraPlaySeconds = 10;
+        /// <summary>
+        /// Seconds he waits before choosing again when no cabinet is free or his target was taken.
+        /// </summary>
+        private const float RetrySeconds = 2f;
+        /// <summary>
+        /// The cabinet he has claimed and is playing. Only set while its GamePlayer is him;
+        /// ReleaseCabinet clears both.
         /// </summary>
         private ArcadeCabinet playingCabinet;
         /// <summary>
-        /// Seconds left before he moves on. It starts at zero, so the first Update in which he is
-        /// standing still sends him to a cabinet.
+        /// The cabinet he is walking to. It is not claimed until PlayCabinet runs on arrival, so
+        /// someone else may take it first.
+        /// </summary>
+        private ArcadeCabinet targetCabinet;
+        /// <summary>
+        /// Seconds left before he moves on, or before he chooses again while waiting for a free
+        /// cabinet. It starts at zero, so the first Update in which he is standing still sends him
+        /// to a cabinet.
         /// </summary>
         private float playSeconds;
 
@@ -50,6 +73,23 @@
             ActionString = "Talk to Deiter Jr.";
         }
 
+        /// <summary>
+        /// The room whose cabinets he plays.
+        /// </summary>
+        private Arcade ArcadeRoom
+        {
+            get { return AdventureGameState.Instance.GetRoom("Arcade") as Arcade; }
+        }
+
+        /// <summary>
+        /// True when the cabinet's top score already carries his initials.
+        /// </summary>
+        private static bool HasDeiterHiScore(ArcadeCabinet cabinet)
+        {
+            var state = cabinet.GameState as HiScoreGameState;
+            return state.HiScores[0].Name == DeiterInitials;
+        }
+
         public override bool CanItemInteract(InventoryItem item)
         {
             // Only soda cups are accepted, which is what lets ItemInteract cast the item without a
@@ -128,11 +168,11 @@
         private void Talk()
         {
             talking = true;
-            // Releases his cabinet so it is free while he talks.
-            if (playingCabinet != null)
-            {
-                playingCabinet.GamePlayer = null;
-            }
+            // He leaves his cabinet, and any cabinet he was heading to, for the talk. A score he
+            // was playing for is still claimed, but without the boast, which the first line would
+            // cut off.
+            ReleaseCabinet(false);
+            targetCabinet = null;
             Stop();
             Animation.PlaySequence("Stand");
             SayText("My dad owns\nthis arcade.", 3f, () =>
@@ -153,7 +193,7 @@
             base.Update(secondsElapsed);
 
             // The timer runs only while he stands still and isn't talking, so walking time doesn't
-            // count toward a session.
+            // count toward a session. The same countdown times his wait when no cabinet was free.
             if (!Moving && !talking)
             {
                 playSeconds -= secondsElapsed;
@@ -166,63 +206,97 @@
 
         public void PlayNewCabinet()
         {
-            if (playingCabinet != null)
-            {
-                // On leaving, if the cabinet's top entry isn't "DJR", EnsureDeiterHiScore is
-                // called and he boasts before freeing the cabinet.
-                var state = playingCabinet.GameState as HiScoreGameState;
-                if (state.HiScores[0].Name != "DJR")
-                {
+            // Leaving a cabinet he actually played claims its top score, with a boast.
+            var previous = playingCabinet;
+            ReleaseCabinet(true);
+            targetCabinet = ChooseCabinet(previous);
+            if (targetCabinet == null)
+            {
+                // Every cabinet is busy, so he stands where he is and Update tries again shortly.
+                Stop();
+                Animation.PlaySequence("Stand");
+                playSeconds = RetrySeconds;
+                return;
+            }
+            GoToX(targetCabinet.MidX, PlayCabinet);
+        }
+
+        private void PlayCabinet()
+        {
+            var cabinet = targetCabinet;
+            targetCabinet = null;
+            if (cabinet == null)
+            {
+                return;
+            }
+            // Someone took the cabinet while he walked over. He never pushes them off; he waits a
+            // moment and then chooses among the cabinets that are free.
+            if (cabinet.GamePlayer != null)
+            {
+                Animation.PlaySequence("Stand");
+                playSeconds = RetrySeconds;
+                return;
+            }
+            if (!HasDeiterHiScore(cabinet))
+            {
+                SayText("Huh? I don't have the\nHi Score!");
+            }
+            playingCabinet = cabinet;
+            Animation.PlaySequence("Play");
+            playingCabinet.GamePlayer = this;
+            PixGame.Instance.PlaySound("CoinInsert", Volume);
+            // A session lasts MinPlaySeconds plus up to MaxExtraPlaySeconds whole seconds, so 20
+            // to 30 seconds, counted down in Update.
+            playSeconds = MinPlaySeconds + PixGameBase.Random.Next(MaxExtraPlaySeconds + 1);
+        }
+
+        /// <summary>
+        /// Gives up the cabinet he is playing. If he holds it and its top score isn't his, the
+        /// score is claimed through EnsureDeiterHiScore, with a boast only when asked for. A
+        /// cabinet he does not hold is left alone.
+        /// </summary>
+        private void ReleaseCabinet(bool boast)
+        {
+            if (playingCabinet == null)
+            {
+                return;
+            }
+            if (playingCabinet.GamePlayer == this)
+            {
+                if (!HasDeiterHiScore(playingCabinet))
+                {
+                    var state = playingCabinet.GameState as HiScoreGameState;
                     state.EnsureDeiterHiScore();
-                    SayText("Yes!\nNew Hi Score!");
+                    if (boast)
+                    {
+                        SayText("Yes!\nNew Hi Score!");
+                    }
                 }
                 playingCabinet.GamePlayer = null;
             }
-            ArcadeCabinet choice = null;
-            // Keeps the last cabinet in the list whose top score isn't "DJR"; with three cabinets
-            // where the first and third lack it, the third wins.
-            foreach (var cabinet in (AdventureGameState.Instance.GetRoom("Arcade") as Arcade).ArcadeCabinets)
-            {
-                var state = cabinet.GameState as HiScoreGameState;
-                if (state.HiScores[0].Name != "DJR")
-                {
-                    choice = cabinet;
-                }
-            }
-            // If every cabinet already shows "DJR" on top, random draws repeat until one differs
-            // from the cabinet he just left.
-            if (choice == null)
-            {
-                do
-                {
-                    choice = (AdventureGameState.Instance.GetRoom("Arcade") as Arcade).ArcadeCabinets[PixGameBase.Random.Next((AdventureGameState.Instance.GetRoom("Arcade") as Arcade).ArcadeCabinets.Count)];
-                } while (choice == playingCabinet);
-            }
-            playingCabinet = choice;
-            GoToX(choice.MidX, PlayCabinet);
-        }
-
-        private void PlayCabinet()
-        {
-            // Someone else is already at this cabinet, so he chooses again.
-            if (playingCabinet.GamePlayer != null)
-            {
-                PlayNewCabinet();
-            }
-            else
-            {
-                var state = playingCabinet.GameState as HiScoreGameState;
-                if (state.HiScores[0].Name != "DJR")
-                {
-                    SayText("Huh? I don't have the\nHi Score!");
-                }
-                Animation.PlaySequence("Play");
-                playingCabinet.GamePlayer = this;
-                PixGame.Instance.PlaySound("CoinInsert", Volume);
-                // A session lasts 20 seconds plus ten times the value from Random.Next, counted
-                // down in Update.
-                playSeconds = 20f + PixGameBase.Random.Next() * 10f;
-            }
+            playingCabinet = null;
+        }
+
+        /// <summary>
+        /// Picks a free cabinet at random, preferring ones whose top score isn't his and avoiding
+        /// the one he just left unless it is the only free one. Returns null when none is free.
+        /// </summary>
+        private ArcadeCabinet ChooseCabinet(ArcadeCabinet previous)
+        {
+            // Cabinets someone else is playing are never candidates.
+            var free = ArcadeRoom.ArcadeCabinets.Where(c => c.GamePlayer == null).ToList();
+            if (free.Count == 0)
+            {
+                return null;
+            }
+            var others = free.Where(c => c != previous).ToList();
+            if (others.Count > 0)
+            {
+                free = others;
+            }
+            var unclaimed = free.Where(c => !HasDeiterHiScore(c)).ToList();
+            var pool = unclaimed.Count > 0 ? unclaimed : free;
+            return pool[PixGameBase.Random.Next(pool.Count)];
         }
     }
 }
